SaveManager carries several blocks of code that exist twice with only small differences: building a save record, looking up the parts of a scene initializer, resetting the preferred slot, deleting a slot's file, and reporting how a write or delete turned out. Each copy has to be kept in step by hand, so a later change to one can easily miss its twin. Please reduce each of these to a single implementation. Nothing should change for callers or players: the same public methods, exceptions, messages, colours, events and order of operations as today.

The problem here is repetition, not wrong behaviour. Several steps of the save code are written out twice, each pair differs only in a type, a name or a piece of text, and nothing ties the two copies together. I want one body for each step, and I want everything observable to stay exactly where it is, including the oddities.

The first pair is record creation. The generic CreateData calls Activator.CreateInstance with typeof(T) and the uid, then checks for an empty uid and throws a NotImplementedException. The overload that takes a SaveDataType ends with the same construction and the same empty-uid check, only with a resolved Type. That shared tail becomes ConstructData, which takes a Type and a uid, and both overloads return what it gives them.

The order inside that tail matters more than it looks. The object is constructed before the uid is checked, and the existing comment says the constructor also runs CollectAllData. Checking the uid first would be tidier, but then an empty uid would no longer run the constructor, which is a change nobody asked for. So ConstructData keeps construction first, and the comment explaining this moves onto it, where it now covers both overloads.

The casts also need a look. The generic version uses a hard cast to T, while the other uses an as-cast to SaveData, which yields null for a type that is not a SaveData. I keep the as-cast in ConstructData so the enum overload behaves as before. The generic overload casts the result to T. Since T is constrained to SaveData and the object is created from typeof(T), the as-cast never loses it and the hard cast never fails.

The second pair is the initializer lookup. The present code finds the "scene" and "map" children of currentTransform, then tests each one, logging an error that is identical except for the word scene or map. FindInitializerObject takes the parent and the child name, does the lookup and logs the miss. With the child name placed into the message, "scene" gives exactly the old scene text and "map" gives exactly the old map text.

It is tempting to collapse the two tests into one condition, but that would change the output. When both children are missing, the present code logs only the scene error and returns false. If I looked up both children through a helper that logs and tested them together afterwards, two errors would appear. So I look up the scene child, return false if it is missing, and only then look up the map child. For an initializer named "default" with neither child, that still gives the single line starting "default's initializer has no scene object".

If currentTransform itself is null, the present Find call throws. It still throws, now from inside FindInitializerObject, because I add no guard there. The nearby comment speaks of the Find below, which would no longer be literally true, so I reword it to speak of the first lookup.

The third pair is completion reporting. WriteComplete and DeleteComplete each raise their own event, then branch on the result to write a green or red console message, and then write a Debug.Log or Debug.LogError when HeavyDebugLog is on. Only the texts differ. ReportResult takes the success flag, the console message and the debug message, and holds the colour choice and the log level once.

I leave raising the events in the two callbacks rather than passing the event into the shared method. The event must run before the console message, and keeping that line at the top of each callback makes the order obvious. It also keeps ReportResult to three parameters. The alternative of passing all four strings would make the calls hard to read and easy to get in the wrong order, so each callback picks its own text with a conditional.

One detail looks like a slip: the failure branch of DeleteComplete logs "Game Data Failed to save", the same words as the write failure. I carry it over as it is. This work promises unchanged messages, and correcting that wording is a separate decision. Once both texts sit side by side in a three-line call, it is at least easy to spot and fix later.

As a concrete case, take DeleteComplete with false and the path "saves/SaveGame3.sav". Today the delete event runs, the console shows "Game data FAILED to delete: saves/SaveGame3.sav" in red, and with HeavyDebugLog on an error reading "Game Data Failed to save" follows. Under the new lines the event still runs first, the conditional chooses the same prefix, ReportResult chooses red for false, and the same error is logged. With true, the console shows "Game data deleted: saves/SaveGame3.sav" in green and the log entry is "Game Data Cleared", again as now.

The last pair is slot clearing. ClearGameData and ClearAllGameData both set the preferred GameSlot to -1 and save preferences, and both build a path and issue the same DeleteFileData call that DeleteSavedData already contains. The preference reset becomes ResetPreferredSlot, and both methods delete through DeleteSavedData. In ClearGameData the preferences are still saved before GameData.Slot is read, so a missing GameData still fails only after the preferred slot has been reset. In ClearAllGameData the reset still comes before FindSaveGameSlots, and one delete request still goes out per slot.

Callers should notice none of this. The file selection screen calls DeleteSavedData with a slot, and the PC manager overrides DeleteFileData and the other storage primitives; those names and signatures stay as they are. The four new methods are private, so they add nothing to what a platform class must supply or can override.

A test should pin down the places where a careless merge would show. An empty uid should throw NotImplementedException from both CreateData overloads, with the record's constructor having run. An initializer lacking both children should log one error, not two. A fake manager that records DeleteFileData calls should see exactly one path for ClearGameData and one per slot for ClearAllGameData, with the preferred slot at -1 in both cases. The write and delete callbacks should each be checked for success and failure, including the order of event before console message.

@@ -140,17 +140,7 @@
 
         public T CreateData<T>(string uid) where T : SaveData
         {
-            // T needs a public constructor taking one string, which also runs CollectAllData; the
-            // object is built before the uid check, so an empty uid still constructs it before
-            // throwing.
-            T result = (T)Activator.CreateInstance(typeof(T), new object[] { uid });
-
-            if (string.IsNullOrEmpty(uid))
-            {
-                throw new NotImplementedException("Creating Save Data without uid is currently not supported (no reason for it yet).");
-            }
-            
-            return result as T;
+            return (T)ConstructData(typeof(T), uid);
         }
 
         public SaveData CreateData(string uid, SaveDataType saveDataType)
@@ -164,6 +154,17 @@
                 throw new Exception("Null Type");
             }
 
+            return ConstructData(type, uid);
+        }
+
+        /// <summary>
+        /// Shared by both CreateData overloads. The type needs a public constructor taking one
+        /// string, which also runs CollectAllData; the object is built before the uid check, so an
+        /// empty uid still constructs it before throwing. A type that is not a SaveData comes back
+        /// as null.
+        /// </summary>
+        static SaveData ConstructData(Type type, string uid)
+        {
             SaveData result = Activator.CreateInstance(type, new object[] { uid }) as SaveData;
 
             if (string.IsNullOrEmpty(uid))
@@ -193,16 +194,15 @@
             GameObject initializer = Engine.Instance.GameDataInitializer;
             Transform defaultInitializer = initializer.transform.Find("default");
             // If neither the named child nor "default" exists, currentTransform is null and the
-            // Find below throws.
+            // first lookup below throws.
             Transform currentTransform = initializer.transform.Find(sceneName) ?? defaultInitializer;
-            GameObject sceneDataObject = currentTransform.Find("scene")?.gameObject;
-            GameObject mapDataObject = currentTransform.Find("map")?.gameObject;
+            // Checked one at a time, so only the first missing object is logged.
+            GameObject sceneDataObject = FindInitializerObject(currentTransform, "scene");
             if (sceneDataObject == null) {
-                Debug.LogError($"{currentTransform.name}'s initializer has no scene object (_GameDataInitializer prefab needs updating).");
                 return false;
             }
+            GameObject mapDataObject = FindInitializerObject(currentTransform, "map");
             if (mapDataObject == null) {
-                Debug.LogError($"{currentTransform.name}'s initializer has no map object (_GameDataInitializer prefab needs updating).");
                 return false;
             }
 
@@ -216,6 +216,19 @@
             GameData.SceneData.Add(data);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the named child of a scene's initializer, or null after logging that the prefab
+        /// lacks it.
+        /// </summary>
+        static GameObject FindInitializerObject(Transform sceneInitializer, string childName) {
+            GameObject child = sceneInitializer.Find(childName)?.gameObject;
+            if (child == null) {
+                Debug.LogError($"{sceneInitializer.name}'s initializer has no {childName} object (_GameDataInitializer prefab needs updating).");
+            }
+
+            return child;
         }
 
         /// <summary>
@@ -402,18 +415,15 @@
         {
             SaveEvent_WriteComplete.Run(result, filePath);
 
-            if (result)
-            {
-                MBConsole.AddToConsole("Game data successfully saved to: " + filePath, Color.green);
-                if (Engine.Instance.HeavyDebugLog) Debug.Log("Game Data Saved");
-            }
-            else
-            {
-                MBConsole.AddToConsole("Game data FAILED to save: " + filePath, Color.red);
-                if (Engine.Instance.HeavyDebugLog) Debug.LogError("Game Data Failed to save");
-            }
-        }
-
+            ReportResult(result,
+                (result ? "Game data successfully saved to: " : "Game data FAILED to save: ") + filePath,
+                result ? "Game Data Saved" : "Game Data Failed to save");
+        }
+
+        /// <summary>
+        /// Requests deletion of one slot's file; the outcome arrives in DeleteComplete. The Clear
+        /// methods below delete through here as well.
+        /// </summary>
         public void DeleteSavedData(int slot)
         {
             string filePath = GetGameDataPath(slot);
@@ -424,41 +434,61 @@
         {
             // Resets the preferred slot to -1 and persists preferences before deleting the current
             // slot's file; GameData must be set, and the in-memory tree is left as it is.
+            ResetPreferredSlot();
+            DeleteSavedData(GameData.Slot);
+        }
+
+        /// <summary>
+        /// Sets the preferred slot to -1 and persists preferences.
+        /// </summary>
+        static void ResetPreferredSlot()
+        {
             PreferencesManager.Data.GameSlot = -1;
             PreferencesManager.Instance.SavePreferences();
-
-            string filePath = GetGameDataPath(GameData.Slot);
-            DeleteFileData(filePath, DeleteComplete);
         }
 
         void DeleteComplete(bool result, string filePath)
         {
             SaveEvent_DeleteComplete.Run(result, filePath);
 
+            ReportResult(result,
+                (result ? "Game data deleted: " : "Game data FAILED to delete: ") + filePath,
+                result ? "Game Data Cleared" : "Game Data Failed to save");
+        }
+
+        /// <summary>
+        /// Puts the outcome of a write or delete on the console, green for success and red for
+        /// failure, then repeats it in the Unity log when HeavyDebugLog is on.
+        /// </summary>
+        static void ReportResult(bool result, string consoleMessage, string debugMessage)
+        {
+            MBConsole.AddToConsole(consoleMessage, result ? Color.green : Color.red);
+
+            if (!Engine.Instance.HeavyDebugLog)
+            {
+                return;
+            }
+
             if (result)
             {
-                MBConsole.AddToConsole("Game data deleted: " + filePath, Color.green);
-                if (Engine.Instance.HeavyDebugLog) Debug.Log("Game Data Cleared");
+                Debug.Log(debugMessage);
             }
             else
             {
-                MBConsole.AddToConsole("Game data FAILED to delete: " + filePath, Color.red);
-                if (Engine.Instance.HeavyDebugLog) Debug.LogError("Game Data Failed to save");
+                Debug.LogError(debugMessage);
             }
         }
 
         public void ClearAllGameData()
         {
-            PreferencesManager.Data.GameSlot = -1;
-            PreferencesManager.Instance.SavePreferences();
+            ResetPreferredSlot();
 
             // One delete request goes out per found slot, each reporting through DeleteComplete on
             // its own.
             List<int> slots = FindSaveGameSlots();
             foreach (int slot in slots)
             {
-                string filePath = GetGameDataPath(slot);
-                DeleteFileData(filePath, DeleteComplete);
+                DeleteSavedData(slot);
             }
         }
 
